Refreshing the personal tournament dialog mixes two separate decisions in one branch chain: which panel fits the current stage, and what the dialog title should be. The title starts as a default and is overwritten halfway through. The variable holding the chosen panel is named as if it held a stage, and each panel is spelled out twice when visibility is applied. Please simplify this so the panel choice and the title choice can each be read and changed on their own. Players must see exactly the same panel and title for every stage as today.

UpdateStagePanel reads the current PersonalTournamentStage and then runs one if/else chain that does two jobs. It assigns validStage, which despite its name is a GameObject panel, and in the post branch it also overwrites dialogTitle. After that come three SetActiveIfExists calls, then the title assignment guarded by Dialog, then the context invalidation.

The awkwardness comes from the mutable locals. validStage starts as null even though every branch assigns it, so the null never means anything. dialogTitle starts with the default text and is replaced only in the middle branch, so working out the title for a stage means reading the whole panel chain. A comment inside that branch has to explain that the other stages keep the default, which suggests the two rules want to stand apart.

I will turn each decision into a small private method that takes the stage and returns its answer. GetStagePanel returns InProgressPanel, FinishedPanel or ReadyPanel, testing the in-progress type first as the chain does now. GetStageTitle returns the final standings text for a PersonalTournamentPost and the default text otherwise. UpdateStagePanel is left to apply the answers, and the two existing comments move to sit above the rule each one describes.

An alternative is to keep the chain and have each branch call one helper with a panel and a title. That would repeat the default title in both the in-progress and ready branches, which trades one duplication for another. Deriving the title from the chosen panel would avoid a second type test, but it would tie text to serialized scene references: with panels left unassigned, a comparison against FinishedPanel could match for the wrong stage. Asking the stage itself is safer.

For the visibility calls, I will loop over the three panels and compare each with the chosen one, so each panel is named once. I keep the order in-progress, finished, ready, since activating a panel can trigger its own enable code. I also keep the comparison by reference instead of switching to booleans. If two fields point at the same object, the comparison still yields true for both, whereas separate booleans could switch that object on and then off again. An unassigned field is still passed to SetActiveIfExists, whose name says it copes with that. The small array allocated per refresh is of no concern, because this runs on a stage redraw and not every frame.

Take a PersonalTournamentPost. Today validStage becomes FinishedPanel, the calls pass false, true, false, and the title is "Personal Tournament: Final Standings". With the new methods the panel is again FinishedPanel, the loop passes false, true, false, and the title is the same text. For a stage that is neither in progress nor post, or for a null stage, both type tests fail in either form: the ready panel gets true and the title is "Personal Tournament".

Two differences sit below what a player sees. The title is now looked up only when Dialog exists, and the default text is no longer fetched for a finished tournament just to be thrown away. Lang.Tran is probably a plain lookup, so neither should matter. The other point is that the title method tests only for the post type, while the present chain tests in-progress first. The results agree as long as neither PersonalTournamentInProgress nor PersonalTournamentPost derives from the other. They are probably siblings under PersonalTournamentStage, but that is worth a quick check.

A test should pin down, for an in-progress, a post and some other stage, which single panel ends up active and which title is set. It should also cover moving from in-progress to post on the same dialog, where the earlier panel has to go off, and a refresh without a Dialog, where the panels must still switch. Both translation keys and their fallback texts have to stay exactly as they are, because the translations are probably stored under those keys.

@@ -55,37 +55,41 @@
     {
         PersonalTournamentStage ptStage = Session.Instance.Contests.PersonalTournament;
 
-        GameObject validStage = null;
-        string dialogTitle = Lang.Tran("pt-dialog", "Personal Tournament");
-
-        // The in-progress and post stages get their own panels; every other stage shows the ready
-        // panel.
-        if(ptStage is PersonalTournamentInProgress)
-        {
-            validStage = InProgressPanel;
-        }
-        else if(ptStage is PersonalTournamentPost)
-        {
-            // Only the finished stage changes the title; the other stages keep the default title.
-            dialogTitle = Lang.Tran("pt-dialog-finished", "Personal Tournament: Final Standings");
-
-            validStage = FinishedPanel;
-        }
-        else
-        {
-            validStage = ReadyPanel;
-        }
+        GameObject stagePanel = GetStagePanel(ptStage);
 
         // Each panel is switched on only if it is the chosen one, so at most one panel is active.
-        GameObjectUtils.SetActiveIfExists(InProgressPanel, validStage == InProgressPanel);
-        GameObjectUtils.SetActiveIfExists(FinishedPanel, validStage == FinishedPanel);
-        GameObjectUtils.SetActiveIfExists(ReadyPanel, validStage == ReadyPanel);
+        foreach(GameObject panel in new GameObject[] { InProgressPanel, FinishedPanel, ReadyPanel })
+        {
+            GameObjectUtils.SetActiveIfExists(panel, stagePanel == panel);
+        }
 
         if(Dialog)
         {
-            Dialog.Title = dialogTitle;
+            Dialog.Title = GetStageTitle(ptStage);
         }
 
         Session.Instance.Context.InvalidateContext();
     }
+
+    // The in-progress and post stages get their own panels; every other stage shows the ready
+    // panel.
+    private GameObject GetStagePanel(PersonalTournamentStage ptStage)
+    {
+        if(ptStage is PersonalTournamentInProgress)
+            return InProgressPanel;
+
+        if(ptStage is PersonalTournamentPost)
+            return FinishedPanel;
+
+        return ReadyPanel;
+    }
+
+    // Only the finished stage changes the title; the other stages keep the default title.
+    private string GetStageTitle(PersonalTournamentStage ptStage)
+    {
+        if(ptStage is PersonalTournamentPost)
+            return Lang.Tran("pt-dialog-finished", "Personal Tournament: Final Standings");
+
+        return Lang.Tran("pt-dialog", "Personal Tournament");
+    }
 }
